The visible share that UnregisterDomain stores in activeUserData is wrong for some pages. A page wholly outside the viewport gets a negative share, or a positive one when it is off on both axes, so it can look partly visible. Very large page sizes also give wrong shares, and a page with no area gives NaN or infinity. The share should always be a true fraction: 0 when nothing of the page is visible or it has no area, and correct at any zoom. Shares of pages that really are partly or fully visible at ordinary sizes must stay as they are.

UnregisterDomain works out a visible width and a visible height, multiplies them and divides by the page's full pixel area. Each axis has two cases. A page starting before the viewport counts from the viewport's start to its own far edge, capped at the viewport's length. Any other page counts in full, trimmed where it passes the viewport's far edge. As long as the page and the viewport overlap on both axes, that arithmetic is right.

The trouble starts when they do not overlap. Nothing in either case stops the result at zero, so the distance between page and viewport comes out as a negative length. Take a page at 0, 0 that is 400 by 600, and a viewport at 500, 0 that is 500 by 800. The width becomes 0 + 400 - 500 = -100, the height stays 600, and the stored share is -60000 / 240000 = -0.25. A reader might still recognise a negative number as "not visible".

The diagonal case is worse. Move the same viewport to 500, 700 and the height becomes 0 + 600 - 700 = -100 as well. The two negatives multiply to 10000, and the stored share is about 0.042. That looks exactly like a page with a small corner showing, although no pixel of it is in view. Code that picks pages by comparing activeUserData with zero, or that looks for the largest share, has no way to tell the difference. With each length held at zero before the multiplication, both viewports give 0.

The divisor has a separate weakness. The visible area is a product of doubles, but the full area is variableHandle times categoryAvailable, and both are ints. The multiplication therefore happens in int and is only converted afterwards. A page of 50000 by 50000 pixels has an area of 2,500,000,000, which is above the int limit of 2,147,483,647. In the default unchecked context it wraps to -1,794,967,296. A viewport of 1000 by 800 lying wholly inside that page then gets a share of roughly -0.00045, where the right answer is 800000 / 2500000000 = 0.00032. Sizes like that need a high zoom, but zooming is exactly what changes these numbers, so I widen one operand to double before multiplying.

The existing comment also says that zero size yields NaN or infinity. That avoids an exception, but it is an awkward value to store as a share: NaN fails every ordinary comparison, and infinity would win or lose any ordering outright. A page with no area has nothing to show, so 0 is the natural answer. I compute the full area first and divide only if it is greater than zero. Should one dimension be negative, the area is negative and the share is also 0. Should both be negative, the area is positive but both visible lengths are held at zero, so the result is still 0.

I could patch the two axis blocks where they stand, adding a floor to each. But they are the same clipping written twice with different names, and every correction would have to be made in both places and kept in step. It is better to have one private static calculation that takes the page's start and length and the viewport's start and length, and have UnregisterDomain call it once per axis. The floor then lives in a single place, and the method itself reads as two lengths, an area and a share.

The obvious compact form would take the larger of the two starts and the smaller of the two ends and subtract. I decide against it because the viewport values are doubles: adding a fractional viewport start to its length and then subtracting the start again can shift the last digits. Keeping the present branches with neutral names preserves the order of operations, so overlapping pages keep their results. A fully contained page still returns its own length untouched, and its share is exactly 1. The int positions and sizes convert to double without loss, so passing them through double parameters costs nothing.

The worked example in the comment shows the continuity. A page at 100 with width 400, against a viewport at 300 with width 500, gives 100 + 400 - 300 = 200 today and gives 200 through the shared calculation. The quarter-share example, 200 by 300 visible of a 400 by 600 page, still gives 0.25. A page that only touches the viewport edge already gets a length of zero and keeps it. The floor replaces only values below zero, so it does not hide a NaN coming from the viewport arguments.

For the rest of the program, the signature of UnregisterDomain and the field activeUserData stay put. The use of this class that I know of reads messageMap, which is untouched. What a caller can notice is 0 in place of negative, falsely positive, NaN or infinite shares, and corrected shares for very large pages. Any code that treats a negative share as a marker for "off screen" would need to test for zero instead; I think that is unlikely, but it still has to be checked. The comments must follow too: the remark about NaN or infinity becomes false, and the range of the field deserves stating where it is declared.

Tests should pin down a page off to each of the four sides, each expecting 0, and a page off diagonally, which is the case that passes for visible today. Beyond those, I would assert exactly 1 for a contained page, 0.25 for the quarter example, 0 for a page of zero width or height, and 0.00032 within a small tolerance for the 50000 by 50000 page. A viewport with a fractional start over a partly visible page would guard the unchanged arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Records where a page sits in view pixels and converts between that placement and page units.
  * DeleteActivator maps a view point onto the page, and UnregisterDomain stores in activeUserData
- * the share of the page's area that lies inside a viewport.
+ * the share of the page's area that lies inside a viewport, 0 when none of it does.
  */
 using MivaFen.Graphics;
 
@@ -15,6 +15,7 @@
         internal int categoryAvailable;
         internal int currentPropStore;
         internal int firstContainer;
+        // Visible share of the page's area, from 0 to 1; 0 until UnregisterDomain has run.
         internal double activeUserData;
         internal int versionMap;
         internal PdfVisualPage messageMap;
@@ -40,55 +41,48 @@
 
         internal void UnregisterDomain(double viewX, double viewY, double viewWidth, double viewHeight)
         {
-            double visibleWidth = 0;
-            double visibleHeight = 0;
+            double visibleWidth = GetVisibleLength(this.nextPath, this.variableHandle, viewX, viewWidth);
+            double visibleHeight = GetVisibleLength(this.userDataHeader, this.categoryAvailable, viewY, viewHeight);
 
-            // A page starting left of the viewport counts from viewX to its right edge, capped at
-            // the viewport width; otherwise its full width counts, trimmed where it passes the
-            // viewport's right edge. Page at 100 wide 400, viewport at 300 wide 500: 100 + 400 -
+            // Multiplied as double: a 50000 by 50000 page has more pixels than an int can hold.
+            double pageArea = (double)this.variableHandle * this.categoryAvailable;
+
+            // Visible area over full area: 200 by 300 visible of a 400 by 600 page gives 0.25.
+            // A page with no area has no visible share.
+            activeUserData = pageArea > 0 ? (visibleWidth * visibleHeight) / pageArea : 0;
+        }
+
+        // Length of the page that lies inside the viewport along one axis, never negative.
+        private static double GetVisibleLength(double pageStart, double pageLength, double viewStart, double viewLength)
+        {
+            double visibleLength;
+
+            // A page starting before the viewport counts from viewStart to its far edge, capped at
+            // the viewport length; otherwise its full length counts, trimmed where it passes the
+            // viewport's far edge. Page at 100 long 400, viewport at 300 long 500: 100 + 400 -
             // 300 = 200.
-            if (this.nextPath < viewX)
+            if (pageStart < viewStart)
             {
-                visibleWidth = this.nextPath + this.variableHandle - viewX;
+                visibleLength = pageStart + pageLength - viewStart;
 
-                if (visibleWidth > viewWidth)
+                if (visibleLength > viewLength)
                 {
-                    visibleWidth = viewWidth;
+                    visibleLength = viewLength;
                 }
             }
             else
             {
-                visibleWidth = this.variableHandle;
+                visibleLength = pageLength;
 
-                if (this.nextPath - viewX + visibleWidth > viewWidth)
+                if (pageStart - viewStart + visibleLength > viewLength)
                 {
-                    visibleWidth = viewWidth - (this.nextPath - viewX);
+                    visibleLength = viewLength - (pageStart - viewStart);
                 }
             }
 
-            // The same clipping on the vertical axis.
-            if (this.userDataHeader < viewY)
-            {
-                visibleHeight = this.userDataHeader + this.categoryAvailable - viewY;
-
-                if (visibleHeight > viewHeight)
-                {
-                    visibleHeight = viewHeight;
-                }
-            }
-            else
-            {
-                visibleHeight = this.categoryAvailable;
-
-                if (this.userDataHeader - viewY + visibleHeight > viewHeight)
-                {
-                    visibleHeight = viewHeight - (this.userDataHeader - viewY);
-                }
-            }
-
-            // Visible area over full area: 200 by 300 visible of a 400 by 600 page gives 0.25.
-            // Zero size yields NaN or infinity, not an exception.
-            activeUserData = (visibleWidth * visibleHeight) / (this.variableHandle * this.categoryAvailable);
+            // Below zero the page lies wholly outside the viewport. Two such lengths would
+            // multiply to a positive area, so each one stops at zero.
+            return visibleLength < 0 ? 0 : visibleLength;
         }
     }
 }
